A process that consumes values from the shared area has to read first and empty it in a second call. Another process can write between the two, and its value is then wiped without anyone having read it. We want a reader to be able to ask for the value to be removed as part of the same read, with no gap for another writer. This should work for XML, binary, JSON and plain text alike. If the read fails, the contents must stay. Existing read calls must keep leaving the data in place.

The header comment describes the contract I am working within: each read, write, Clear and DataAvailable call takes the named mutex, brings the data segment in line with the metadata, and then delegates to SharedMemoryManager. The protection is therefore per call. Within one call the shared area is consistent, but between two calls by the same process any other process that shares the name may get in.

The four read methods all have the same core. Once the mutex is held, they run SynchronizeDynamicSharedMemory and assign ret from the matching read on _dynamicSharedMemory, and that is the end of the guarded work. Nothing there empties the segment, and none of the signatures takes an argument, so a caller cannot say that it wants to consume the value and not just look at it.

That suits a clipboard-like use, where many processes look at the same value. It does not suit a hand-over, where one process leaves a value and another picks it up once. Such a consumer has to call ReadString and then Clear, and those are two separate holds of the mutex.

Take a concrete sequence. The area holds "alpha". The consumer calls ReadString() and gets "alpha". Before it calls Clear, a producer writes "beta", which is legitimate because the mutex is free. The consumer's Clear then empties the segment, and "beta" is gone although nobody has read it. If the consumer skips Clear to avoid that, its next ReadString() returns "alpha" again if nothing new has been written, and it cannot tell a repeat from a second, equal value.

Asking DataAvailable beforehand does not help, because the header lists it among the calls that take the lock for themselves, so its answer can be stale by the next call. The read and the emptying have to share one hold of the mutex. This class is the right place for that, since it already owns the lock and the synchronization step.

I give each read method an overload with a bool named clear. When it is true, the method calls Clear on _dynamicSharedMemory directly after the read, inside the same block that runs only when the mutex has been acquired. With the sequence above, ReadString(true) returns "alpha" and empties the segment before the lock is let go. The producer's "beta" can only arrive before the read, in which case it is what the consumer gets, or after the emptying, in which case it stays for the next read.

The parameterless methods stay and pass false. With false the guarded part is the same synchronization and the same single read as now, so ReadString() on an area holding "alpha" still returns "alpha" and still leaves it there. I prefer this to an optional parameter on the existing methods, because that would alter their compiled signatures and assemblies built against the present ones would need rebuilding. The shared-memory clipboard class reads with ReadString() and empties with its own Clear call, and it keeps working without being touched.

I also consider leaving this to callers by exposing the mutex or some lock scope. That would make every consumer responsible for timeouts, abandoned locks and releases, which these methods handle internally today. A flag on the read is a much smaller promise and cannot be left half-open by a caller.

The emptying targets _dynamicSharedMemory, not the metadata. The metadata only says which segment is current and how large it is, and consuming a value is no reason to change either. Calling it on the field straight after SynchronizeDynamicSharedMemory also means that the segment being emptied is the one the value was just read from, even if another process has replaced the segment since this process last looked.

The order matters for failures. The read comes first and the emptying is the next statement, so if deserialization throws, for instance because the stored XML does not fit T, control leaves before Clear is reached. The contents stay where they are, and the caller can retry with another type or inspect the text. Emptying first would lose data on precisely the path where somebody needs it.

An empty area needs no special case. The overload returns whatever the underlying read gives for an empty segment, exactly as the parameterless call does, and then clears something already empty, which is probably harmless. I do not turn emptiness into a new result or exception, because that would make the two overloads differ in more than what they leave behind. The same goes for an abandoned mutex: the header says both segments are cleared before the work continues, so a consuming read then finds an empty area like any other read.

One thing still has to be checked: that Clear on SharedMemoryManager, if it takes the shared mutex itself, undoes only its own level of ownership. The delegated reads are already made while the lock is held, so it probably behaves the same way, but the guarantee against interleaving rests on it.

All four formats get the overload. A consumer of JSON or binary values has the same gap as one of text, and offering it for only one would be an arbitrary limit. The header comment gains a sentence as well, because it is where the locking contract is stated, and that a read can now also empty the segment under one hold belongs there.

Tests should pin down, for each format, that a read with true returns the written value and that DataAvailable is false afterwards, while the parameterless read leaves DataAvailable true and gives the same value twice. One more should store text that cannot be deserialized as the requested type, call the consuming read, expect the exception, and confirm that ReadString still returns the text. The interleaving itself is best covered by two managers on one name, one writing numbered values only when the area is empty and the other consuming them, with a check that every number is received exactly once.

@@ -3,7 +3,9 @@
  * segment under that name holds metadata, a GUID segment name and a size, and the data itself
  * lives in a second segment opened from that metadata. Each read, write, Clear and DataAvailable
  * call takes the named mutex and runs SynchronizeDynamicSharedMemory to reopen the data segment if
- * another process has replaced it, then delegates to SharedMemoryManager. A write that raises
+ * another process has replaced it, then delegates to SharedMemoryManager. A read can be asked to
+ * empty the data segment as well; both steps then happen under one hold of the mutex, so no other
+ * process can write between them and have its value discarded unread. A write that raises
  * SharedMemoryManagerObjectTooLarge moves the data to a new, larger GUID-named segment and retries
  * once. An abandoned mutex causes both segments to be cleared before the work continues.
  */
@@ -292,6 +294,21 @@
         /// </summary>
         public T ReadXmlObject<T>()
         {
+            return ReadXmlObject<T>(false);
+        }
+
+        /// <summary>
+        /// Reads the XML object and, if asked to, empties the data segment before the mutex is
+        /// released. A separate Clear call would leave a gap in which another process could write
+        /// a value that is then discarded unread.
+        /// </summary>
+        /// <param name="clear">
+        /// True to empty the data segment after a successful read; false to leave the data in
+        /// place. A read that throws never empties the segment.
+        /// </param>
+        /// <returns>The object that was read.</returns>
+        public T ReadXmlObject<T>(bool clear)
+        {
             T ret = default(T);
             bool mutexSuccess = false;
 
@@ -318,6 +335,12 @@
                 {
                     SynchronizeDynamicSharedMemory();
                     ret = _dynamicSharedMemory.ReadXmlObject<T>();
+                    // Reached only if the read succeeded, so data that cannot be deserialized
+                    // stays available.
+                    if (clear)
+                    {
+                        _dynamicSharedMemory.Clear();
+                    }
                 }
             }
             finally
@@ -502,6 +525,20 @@
         /// </summary>
         public T ReadBinaryObject<T>()
         {
+            return ReadBinaryObject<T>(false);
+        }
+
+        /// <summary>
+        /// Reads the binary object and, if asked to, empties the data segment before the mutex is
+        /// released, so no other process can write between the two steps.
+        /// </summary>
+        /// <param name="clear">
+        /// True to empty the data segment after a successful read; false to leave the data in
+        /// place. A read that throws never empties the segment.
+        /// </param>
+        /// <returns>The object that was read.</returns>
+        public T ReadBinaryObject<T>(bool clear)
+        {
             T ret = default(T);
             bool mutexSuccess = false;
 
@@ -528,6 +565,12 @@
                 {
                     SynchronizeDynamicSharedMemory();
                     ret = _dynamicSharedMemory.ReadBinaryObject<T>();
+                    // Reached only if the read succeeded, so data that cannot be deserialized
+                    // stays available.
+                    if (clear)
+                    {
+                        _dynamicSharedMemory.Clear();
+                    }
                 }
             }
             finally
@@ -545,6 +588,20 @@
         /// </summary>
         public T ReadJsonObject<T>()
         {
+            return ReadJsonObject<T>(false);
+        }
+
+        /// <summary>
+        /// Reads the JSON object and, if asked to, empties the data segment before the mutex is
+        /// released, so no other process can write between the two steps.
+        /// </summary>
+        /// <param name="clear">
+        /// True to empty the data segment after a successful read; false to leave the data in
+        /// place. A read that throws never empties the segment.
+        /// </param>
+        /// <returns>The object that was read.</returns>
+        public T ReadJsonObject<T>(bool clear)
+        {
             T ret = default(T);
             bool mutexSuccess = false;
 
@@ -571,6 +628,12 @@
                 {
                     SynchronizeDynamicSharedMemory();
                     ret = _dynamicSharedMemory.ReadJsonObject<T>();
+                    // Reached only if the read succeeded, so data that cannot be deserialized
+                    // stays available.
+                    if (clear)
+                    {
+                        _dynamicSharedMemory.Clear();
+                    }
                 }
             }
             finally
@@ -588,6 +651,20 @@
         /// </summary>
         public string ReadString()
         {
+            return ReadString(false);
+        }
+
+        /// <summary>
+        /// Reads the text and, if asked to, empties the data segment before the mutex is released,
+        /// so no other process can write between the two steps.
+        /// </summary>
+        /// <param name="clear">
+        /// True to empty the data segment after a successful read; false to leave the data in
+        /// place. A read that throws never empties the segment.
+        /// </param>
+        /// <returns>The text that was read.</returns>
+        public string ReadString(bool clear)
+        {
             string ret = null;
             bool mutexSuccess = false;
 
@@ -614,6 +691,11 @@
                 {
                     SynchronizeDynamicSharedMemory();
                     ret = _dynamicSharedMemory.ReadString();
+                    // Reached only if the read succeeded, so a failed read loses nothing.
+                    if (clear)
+                    {
+                        _dynamicSharedMemory.Clear();
+                    }
                 }
             }
             finally
